The replay dropdown is filled only once, when the component wakes. Replays written to the Replay folder while the scene runs cannot be picked until the scene restarts. Testers need a way to rescan the folder in place, without unloading the replay already loaded.

Today Awake clears `_replayList`, reads the Replay folder under the working directory through `getFileListFromFolder`, stores the pairs in `_fileListInDir` and adds one option per file name. Nothing runs that code again. Iterating on failure cines usually means recording a file and then viewing it, so every new recording today costs a restart. The fix is to pull the list-building into its own method, call it from Awake as before, and wire it to an optional refresh button. A new serialized `Button` field for that sits next to the existing `clearLocalCine` and `playLocalCine` buttons.

I keep the `onValueChanged` registration in Awake and out of the rebuild method. Otherwise every refresh would add another `OnReplaySelected` listener, and one pick would load the file several times. The rebuild replaces `_fileListInDir` and the options together, in the same order, so the dropdown value still indexes the list directly. The refresh does not touch `localData`, so a replay that is already parsed stays playable through `OnPlayLocal` until another option is picked. `ClearOptions` probably resets the dropdown value to 0 as well, which keeps `OnReplaySelected` from indexing past a list that has shrunk. That still needs a check against the Unity version in use.

The button is optional. The prefab is instantiated as it stands today, and that field is unassigned, so a null check has to guard the listener registration. Without it Awake would throw where it does not throw now. Awake still builds the list exactly as before, so startup behaviour is unchanged. A deleted Replay folder still makes `GetFiles` throw, now on refresh as well as at startup. That matches the existing behaviour and I leave it as it is.

Example: the folder holds a.json and b.json at start, so the dropdown shows those two. Then c.json is written. With the present lines the dropdown keeps two options until restart. With the new lines, pressing refresh shows three options, and index 2 maps to the working directory plus "/Replay/c.json". A test should pin down that instantiating the prefab without the button still succeeds. It should also check that a second refresh does not make a later selection load the file twice.

@@ -80,6 +80,8 @@
     private Button playLocalCine;
     [SerializeField]
     private Dropdown _replayList;
+    [SerializeField]
+    private Button refreshReplayList;
 
 
     /// <summary>
@@ -166,6 +168,24 @@
         playLocalCine.onClick.AddListener(new UnityEngine.Events.UnityAction(OnPlayLocal));
 
         // the dropdown for the list of replays available to view
+        RefreshReplayList();
+        // Picking an option only loads that file into localData; playback waits for the play
+        // button.
+        _replayList.onValueChanged.AddListener(delegate { OnReplaySelected(); });
+        // The refresh button is optional; without it the list is only built here.
+        if (refreshReplayList != null)
+        {
+            refreshReplayList.onClick.AddListener(new UnityEngine.Events.UnityAction(RefreshReplayList));
+        }
+
+    }
+
+    /// <summary>
+    /// Rebuilds the replay dropdown from the files now in the Replay folder, keeping the options
+    /// and _fileListInDir in the same order. The replay already loaded into localData is kept.
+    /// </summary>
+    private void RefreshReplayList ()
+    {
         _replayList.ClearOptions();
         // The path ends in a slash because getFileListFromFolder appends file names directly;
         // GetFiles throws if the folder does not exist.
@@ -176,10 +196,6 @@
             itemsToAdd.Add(new Dropdown.OptionData(replay.Key));
         }
         _replayList.AddOptions(itemsToAdd);
-        // Picking an option only loads that file into localData; playback waits for the play
-        // button.
-        _replayList.onValueChanged.AddListener(delegate { OnReplaySelected(); });
-
     }
 
     void Start ()
